Photos attached to occurrence records are only ever uploaded while the device is on Wi-Fi. Field staff who spend the whole day on mobile data keep every photo on the phone until they get home. They have no way to send them sooner and cannot even see that photos are still waiting. We want a persisted, opt-in setting that lets photo files go out on any connection with internet access. Switching it on should push the waiting photos without needing another edit. Screens should also be able to show how many photos are still pending upload. The default stays Wi-Fi only.

Inside SincronizarInternal, the photo step is wrapped in a single test, ConnectivityHelper.IsConnectedToWifi(). When that returns false the whole block is skipped. Every FotoRegistroOcorrencia keeps EnvioPendente set to true, and its file stays on disk. The comment above the test says so plainly: the photos stay pending and are tried again on a later sync. That later sync also requires Wi-Fi, so someone who never reaches Wi-Fi never uploads a photo. The records themselves still reach the server, because registrosOcorrenciasEnviados goes out in the request regardless of the connection. The result is that the server learns about an occurrence but never gets its pictures.

The cause is a policy hard-coded in that one condition. Nothing in the class lets the user trade data usage for timeliness. A user setting is the right place for that choice, because the Wi-Fi rule exists to save the user's data plan and only the user can say whether that matters. I keep the default at false, so anyone who never touches the setting gets exactly today's behaviour.

For storage I follow how the class already keeps small scalar state: the "Preferences" shared preferences that hold token, tokenGCM and dataHoraUltimaSincronia. I add a private bool field next to _tokenGCM. The constructor reads it with GetBoolean("enviarFotosDadosMoveis", false), right after the tokenGCM read, so a missing key simply means off. The public property EnviarFotosDadosMoveis writes the preference in its setter with Edit, PutBoolean and Commit. That is the same three-step pattern SaveData uses for the tokens, so the value is on disk before the setter returns.

I deliberately do not route this through SaveData. SaveData dispatches on DataTypes flags, and that enum probably lives in another file of the project. Adding a flag there just for one boolean would spread the feature beyond this class. The setter doing its own Commit is a small, local duplication of a pattern already used three times. The new key is separate from every existing one, so no stored format the app or server relies on changes.

The setter returns early when the value does not change. That avoids a redundant preference write, and it avoids scheduling a sync every time a settings screen re-binds and sets the same value. When the value flips to true and Token is not null, it calls Sincronizar(false, 500).

A light sync is enough because the photo block in SincronizarInternal is not gated on completa. It runs after every successful round trip, light or complete. The 500 ms delay matches what TokenGCM and the location and period methods use. With it, toggling the setting right after attaching a photo folds into the debounced batch that AdicionarFotoRegistroOcorrencia already scheduled. The Token check mirrors TokenGCM's setter: without a login token the server call would fail and show the invalid-token path for no reason. Turning the setting off schedules nothing, since there is nothing new to send.

The decision itself moves into a small private method, PodeEnviarFotos, and the condition in SincronizarInternal calls it. Wi-Fi still returns true first, exactly as today. Otherwise it returns true only when the setting is on and Connectivity.NetworkAccess equals NetworkAccess.Internet. Both come from Xamarin.Essentials, which the file already imports for Battery, so no new using is needed.

Checking NetworkAccess may look redundant, since the main request has just succeeded. I keep it anyway because the photo loop can start noticeably later than the request. The connectivity state could also have dropped to local-only or constrained access in the meantime. The check costs nothing and keeps the intent readable. I considered simply replacing IsConnectedToWifi with the NetworkAccess test, but that would silently change behaviour for everyone who has not opted in.

For visibility I add a read-only QuantidadeFotosAguardandoEnvio, which counts _fotosRegistroOcorrencia entries whose EnvioPendente is true. That flag is the exact marker the upload loop uses. Entries leave the pending set only when the loop swaps each uploaded photo for the server's record. The server-merge in SincronizarInternal also keeps local pending photos ahead of server copies. So the count means "files not yet on the server" and nothing else. A screen can show it next to the setting so the user understands why it matters. It sits next to ObterFotosRegistroOcorrencia, where the other photo readers are.

A concrete case: the device is on mobile data with two pending photos and the setting is off. Under the current lines the request succeeds, IsConnectedToWifi() is false, the block is skipped, and the count reads 2. Under the new lines with the setting still off, PodeEnviarFotos() returns false for the same reason and the count still reads 2. Nothing differs. Now switch the setting on. The setter persists true and schedules a light sync half a second later. In that sync PodeEnviarFotos() sees no Wi-Fi, the setting true and NetworkAccess.Internet, so it returns true. Both photos are read, uploaded, swapped for the server's records and saved, their files are deleted, and the count reads 0.

A second case: the device is on Wi-Fi with the setting off. IsConnectedToWifi() is true, PodeEnviarFotos() returns true immediately, and uploads happen as they do now. On Wi-Fi the setting has no effect at all. If the device is fully offline, the main RemoteService.Sincronizar call throws before the photo step is reached. That leads to the same "Falha ao sincronizar" toast and rethrow as today, so the new check is never consulted.

Failure during a mobile-data upload behaves exactly like failure during a Wi-Fi upload. The exception escapes the loop, the catch shows the toast and rethrows, and the shared task carries the exception. Photos already swapped in memory are not yet saved, because SaveData(DataTypes.FotoRegistroOcorrencia) comes after the loop. That is existing behaviour that I am not changing here. Large photos over a slow cellular link make a mid-loop failure somewhat more likely, but the retry path is the same.

Two comments become false and need mending. The one above the upload condition says files go "only on Wi-Fi". The summary on AdicionarFotoRegistroOcorrencia says the file is uploaded "later, only on Wi-Fi". Both now describe the Wi-Fi-or-opt-in rule. The property and the helper get summaries in the same style as the rest of the class. No existing member, signature or default changes, so every current caller, including the tests that construct DataContext directly, compiles and behaves as before.

For tests, I want to pin down several things. A fresh context with no stored preference reports the setting as false. Setting it to true survives constructing a new DataContext. With the setting off, the Wi-Fi-only rule holds. With it on, the pending-photo count drops to zero after a sync on a non-Wi-Fi connection with internet. Setting the same value twice does not schedule a second sync. The connectivity checks are static, so the decision method is probably easiest to exercise on a device or through an instrumentation test rather than in the plain unit project.

@@ -74,6 +74,10 @@
         private string _token;
         private string _tokenGCM;
         /// <summary>
+        /// False unless the user opted in; read from preferences under "enviarFotosDadosMoveis".
+        /// </summary>
+        private bool _enviarFotosDadosMoveis;
+        /// <summary>
         /// Null until the first successful sync has been stored in preferences.
         /// </summary>
         private DateTime? _dataHoraUltimaSincronia;
@@ -210,8 +214,16 @@
         }
 
         /// <summary>
-        /// The photo's file is uploaded later, only on Wi-Fi, inside SincronizarInternal. This
-        /// method only queues the record and asks for a complete sync.
+        /// Photos whose file has not reached the server yet. They leave this count only when the
+        /// upload in SincronizarInternal replaces them with the server's record, so screens can use
+        /// it to tell the user that photos are still waiting for a connection.
+        /// </summary>
+        public int QuantidadeFotosAguardandoEnvio => _fotosRegistroOcorrencia.Count(f => f.EnvioPendente);
+
+        /// <summary>
+        /// The photo's file is uploaded later inside SincronizarInternal, on Wi-Fi or, when
+        /// EnviarFotosDadosMoveis is on, on any connection with internet access. This method only
+        /// queues the record and asks for a complete sync.
         /// </summary>
         public void AdicionarFotoRegistroOcorrencia(FotoRegistroOcorrencia fotoRegistroOcorrencia)
         {
@@ -298,6 +310,31 @@
         }
 
         /// <summary>
+        /// When true, pending photo files are uploaded on any connection with internet access
+        /// instead of waiting for Wi-Fi. The value is committed to preferences right away. Turning
+        /// it on schedules a sync when a login token exists, so photos already waiting go out
+        /// without another edit; setting the current value again does nothing.
+        /// </summary>
+        public bool EnviarFotosDadosMoveis
+        {
+            get => _enviarFotosDadosMoveis;
+            set
+            {
+                if (_enviarFotosDadosMoveis == value) return;
+
+                _enviarFotosDadosMoveis = value;
+
+                var editor = Application.Context.GetSharedPreferences("Preferences", FileCreationMode.Private).Edit();
+                editor.PutBoolean("enviarFotosDadosMoveis", _enviarFotosDadosMoveis);
+                editor.Commit();
+
+                // The photo upload runs after every successful sync, light or complete, so a light
+                // one is enough to send what is waiting.
+                if (value && Token != null) Sincronizar(false, 500);
+            }
+        }
+
+        /// <summary>
         /// Each ObjectStorage key here must match the key that SaveData writes. A missing or empty
         /// store falls back to an empty collection, so no field starts null.
         /// </summary>
@@ -320,6 +357,7 @@
             var sharedPreferences = Application.Context.GetSharedPreferences("Preferences", FileCreationMode.Private);
             _token = sharedPreferences.GetString("token", null);
             _tokenGCM = sharedPreferences.GetString("tokenGCM", null);
+            _enviarFotosDadosMoveis = sharedPreferences.GetBoolean("enviarFotosDadosMoveis", false);
             _dataHoraUltimaSincronia = sharedPreferences.GetDateTime("dataHoraUltimaSincronia");
         }
 
@@ -670,6 +708,17 @@
             });
 
             return pendingSync.Task;
+        }
+
+        /// <summary>
+        /// Wi-Fi always allows photo uploads; other connections allow them only when
+        /// EnviarFotosDadosMoveis is on and the device reports internet access.
+        /// </summary>
+        private bool PodeEnviarFotos()
+        {
+            if (ConnectivityHelper.IsConnectedToWifi()) return true;
+
+            return _enviarFotosDadosMoveis && Connectivity.NetworkAccess == NetworkAccess.Internet;
         }
 
         /// <summary>
@@ -823,9 +872,10 @@
                 // returned.
                 SaveData(dataTypesToSave);
 
-                // Photo files are uploaded only on Wi-Fi; otherwise they stay pending and are
-                // tried again on a later sync.
-                if (ConnectivityHelper.IsConnectedToWifi())
+                // Photo files are uploaded on Wi-Fi, or on any connection with internet access
+                // when the user allowed mobile data; otherwise they stay pending and are tried
+                // again on a later sync.
+                if (PodeEnviarFotos())
                 {
                     // Copied to an array because the loop replaces entries in the list it came
                     // from.
